The what's new page can only appear through the automatic check after app start or sign-in. Once its shown flag is stored, a user who closed it too quickly has no way back to it, and the rest of the app cannot offer one. Let other code open the page on request, whether or not it was shown before, under the same sign-in and iOS version rules, and tell the caller whether it opened. A page first seen that way must not appear again automatically. Overlapping attempts, automatic ones included, must not open a second page while one is being opened.

Today everything goes through the private `ShowWhatsNewAsync`, which leaves early when the user is not authenticated or when the device runs iOS below major version 10. It then reads the `UserNotification.WhatsNew` flag and opens `AdsPage` only if the flag says the page has not been shown. Because that method is private and the flag always decides, a help or settings entry has nothing to call, and after the first showing the page is out of reach.

The smallest useful addition is a public method on this service, `OpenWhatsNewAsync`, that runs the same check but does not let a stored flag stop it. A caller could go to `AdsPage.ShowWhatsNewAsync()` directly, but it would then have to repeat the sign-in and iOS conditions, and it would leave the flag unset. A user who opened the page from a menu before the automatic check had succeeded would then get it a second time. Clearing the flag and waiting for the next check is no better, since that loses the stored state and shows nothing until the next start or sign-in.

I keep one code path by giving `ShowWhatsNewAsync` an `ignoreFlag` parameter that defaults to false, so the message handlers' existing calls keep asking for the automatic behaviour. It now returns a `bool`, which the public method passes on. A menu command needs that answer, because doing nothing on an old iOS version would look like a broken button. The automatic path has no use for the result, and awaiting the call without using it is fine.

Take a signed-in Android user whose flag is already set. Under the present lines `hasShown` is true, the `if (!hasShown)` body is skipped, and there is no other way in. Under the new lines an automatic check still skips, because `ignoreFlag` is false and `hasShown` is true. A call to `OpenWhatsNewAsync` opens the page, writes nothing and returns true. For a signed-in user on iOS 9, the automatic check and the request both stop at the version test, and the request returns false.

The flag still has to be read on a request, because its value decides whether to write it afterwards. If it was unset, the write happens once the page's task completes, with the same arguments as today, so later automatic checks skip the page. If it was already set, I leave the stored value alone. The existing rule that a failed showing leaves the flag unset still holds, because the write comes after the awaited page call.

A second entry point makes an existing overlap more likely. Reading the flag is awaited, so two callers can both read false before either has stored true, and both would open the page. I add an `_isOpening` field, tested after the read and set with no await in between. It is cleared in a `finally`, so an exception from the page or the flag service does not block later attempts. This also covers an app start message and a sign-in message that arrive close together. A plain `bool` is enough if these calls run on the main thread, which is probably the case for code that opens pages, though new callers should respect it.

An exception from the page or the flag service reaches whoever awaits `OpenWhatsNewAsync`, which seems right for an explicit action. The constructor keeps its two parameters, so the `ioc.Register<WhatsNewNotificationService>(true)` registration in the app works as before. The comment at the top of the file describes only the automatic check, so it needs a sentence about requests.

Tests should pin down that a request with the flag set returns true and does not write the flag, and that a request with the flag unset writes it once. They should also check that a signed-out request returns false, and that a second attempt made while the page's task is pending returns false without opening anything. The static `AdsPage` call probably needs a seam before the opening cases can run as unit tests.

@@ -3,6 +3,8 @@
  * constructor subscribes to both messages, and both handlers run the same check. The user must be
  * signed in, iOS below major version 10 is skipped, and the page opens only if the stored flag
  * says it has not been shown. The flag is then set so later checks skip it.
+ * Other code can also open the page on request. The sign-in and iOS rules still apply then, but
+ * a flag that is already set does not stop the page.
  */
 using System.Threading.Tasks;
 using static ChartBuilder.Core.App;
@@ -19,6 +21,7 @@
     {
         private readonly IAccountProvider _accountProvider;
         private readonly IUserNotificationFlagService _userNotificationFlagService;
+        private bool _isOpening;
 
         public WhatsNewNotificationService(
             IAccountProvider accountProvider,
@@ -29,6 +32,16 @@
 
             Messenger.Register<ApplicationInitializedMessage>(this, HandleApplicationInitializedMessage, false);
             Messenger.Register<LoggedInMessage>(this, HandleLoggedInMessage, false);
+        }
+
+        /// <summary>
+        /// Opens the what's new page on request, even if it has been shown before. Call it on the
+        /// main thread. Returns false if the page was not opened: the user is not signed in, the
+        /// iOS version is too old, or the page is already being opened.
+        /// </summary>
+        public Task<bool> OpenWhatsNewAsync()
+        {
+            return ShowWhatsNewAsync(true);
         }
 
         /// <summary>
@@ -45,24 +58,40 @@
             await ShowWhatsNewAsync();
         }
 
-        private async Task ShowWhatsNewAsync()
+        private async Task<bool> ShowWhatsNewAsync(bool ignoreFlag = false)
         {
             if (_accountProvider.IsAuthenticated)
             {
                 if (DeviceInfo.Platform == DevicePlatform.iOS && DeviceInfo.Version.Major < 10)
                 {
-                    return;
+                    return false;
                 }
 
                 var hasShown = await _userNotificationFlagService.HasShownNotificationAsync(UserNotification.WhatsNew, NotificationContext.Application);
-                if (!hasShown)
+                // Another call may have started opening the page while the flag was being read.
+                if ((ignoreFlag || !hasShown) && !_isOpening)
                 {
-                    await AdsPage.ShowWhatsNewAsync();
-                    // The flag is written only after the page's task completes, so if showing it
-                    // throws, the page is offered again on the next check.
-                    await _userNotificationFlagService.SetFlagForNotificationAsync(UserNotification.WhatsNew, true, null, NotificationContext.Application);
+                    _isOpening = true;
+                    try
+                    {
+                        await AdsPage.ShowWhatsNewAsync();
+                        if (!hasShown)
+                        {
+                            // The flag is written only after the page's task completes, so if showing it
+                            // throws, the page is offered again on the next check.
+                            await _userNotificationFlagService.SetFlagForNotificationAsync(UserNotification.WhatsNew, true, null, NotificationContext.Application);
+                        }
+
+                        return true;
+                    }
+                    finally
+                    {
+                        _isOpening = false;
+                    }
                 }
             }
+
+            return false;
         }
     }
 }
